The unit types editing view model can only offer the complete list of units, so on a long list a user has to scroll to find the one to edit. Let the screen take a search text and offer the units whose type, singular or plural name contains every word typed, ignoring case. Blank text should offer all units. The complete list must stay available as it is today, because duplicate-name checks rely on it. The search should survive a reload, but should clear when it would hide a unit just added or updated.

Today the only list the view model exposes is `UnitType`. Its getter returns the `unitType` field and its setter stores the value and raises one notification. Nothing there accepts a search text, so a screen bound to it always shows every unit that was loaded. Finding one unit to edit means scrolling, and the cost grows with each unit a business adds.

The tempting shortcut is to narrow `UnitType` itself. I don't want that. The screen's code-behind compares the edited name against every entry of `Vm.UnitType` to catch duplicates, excluding the unit being edited. If a search removed entries from that property, a clash with a hidden unit would pass unnoticed. The comment on `UnitType` keeping its contents for users without rights also treats it as the loaded list, not as a view of it.

So the narrowed result gets its own property, `FilteredUnitType`, with `UnitSearchText` beside it as the input. `UnitType` keeps its name, its type and its contents. Its setter still stores the value and raises the same notification first, and only then rebuilds the narrowed list. A screen that ignores the two new properties sees the same list as before, and one that wants search binds its grid to the new list and a text box to the search text.

I store the narrowed list in a field instead of computing it in the getter. A computed getter would hand a different list instance to each reader, so two bound controls could hold separate lists with the same entries. With a stored list there are exactly two reasons to rebuild: the loaded list is replaced, or the search text changes. Both go through `RefreshFilteredUnitType`, which assigns the property and therefore raises its notification.

When no search is active, `FilteredUnitType` is the very same list instance as `UnitType`, not a copy. That avoids needless copying and means that a caller comparing the two finds them identical. The same branch covers the time before the first load, when `unitType` is still null: the narrowed property is then null as well, and typing a search early does not fail.

Matching works on words. The text is split on white space, and a unit is listed when every word occurs somewhere in its type, singular or plural name. Different words may be found in different names. I prefer this to treating the whole text as one substring, because a stray double space or a swapped word order would otherwise give an empty list. Splitting happens in the setter, so a rebuild does not repeat it for each unit.

Take three units whose types are "Box", "Carton" and "Dozen", with ordinary singular and plural names. Under the present lines the screen gets all three, whatever the user has in mind. With the search text "CART", the word list is the single entry "CART", the case-insensitive lookup finds it in "Carton", and `FilteredUnitType` holds that one unit while `UnitType` still holds three. With the text "   " the word list is empty, so both properties give the same three-entry list.

Names can be missing on stored records, so the word lookup treats a null name as not containing the word. A unit with a null plural is still found through its other two names. The search text itself may arrive as null from a cleared text box, and the setter turns that into an empty string. The order of the narrowed list follows the loaded list, since `Where` keeps the sequence it is given.

Saving needs some thought. Suppose the search is "carton" and the user adds "Pallet". If the search simply stayed, the reloaded list would not show the new unit, and it would look as though the save had failed. The same happens when a matching unit is renamed to something that no longer matches. So after a successful add or update I test the saved unit against the search and clear the text only if the unit would be hidden.

I don't clear the search after every save, though. A user who searches for "carton" in order to correct several carton units one after another wants the list to stay narrowed between saves. Renaming "Carton" to "Carton large" still matches, so the text remains. After a delete there is no saved unit to reveal, so that branch leaves the search alone as well.

The check sits directly after the sync record is queued, in the add and the update branch. There `selectedUnitItem` is still the object that has just been saved; a reload supplies a new selection, so checking later would test the wrong unit. It also means that a save that throws does not touch the search, because the `throw` leaves the method before that line is reached. Clearing the text rebuilds from the list loaded earlier, and the reload then replaces that result.

The search text deliberately survives `OnLoadUnitType`, and I say so in its summary. The reload assigns `UnitType`, whose setter rebuilds the narrowed list with the words already held, so nothing has to be reapplied by hand. For a user with neither right the reload is skipped, as the summary already says, but a search still works on whatever list is held. If the view model instance is shared between openings of the screen, which is probably so, the text is still there on reopening, and a bound text box shows it.

Two things outside this class remain to be checked when the screen is bound. A grid may push a null selection when the selected unit drops out of the narrowed list, so the handling of that has to keep the user's edits intact. The code-behind also reads a `Name` on the unit, and I expect that to be derived from one of the names searched here. If it holds separate text, it should join the three in `MatchesUnitSearch`.

A test should pin down that a search narrows `FilteredUnitType` while the count of `UnitType` stays the same, that case and extra spaces make no difference, and that blank or null text gives back the same instance as `UnitType`. It should include a unit with a null plural name. For saving, it should show that an added unit outside the search empties `UnitSearchText`, and that an update which still matches leaves it as typed. Assigning a new list while a search is active should give a narrowed list built from the new entries.

@@ -36,6 +36,17 @@
         /// </summary>
         private Unit_type selectedUnitItem;
         private string selectedUnitType;
+        private string unitSearchText = "";
+        /// <summary>
+        /// The words of unitSearchText, split once when the text changes. It is never null; an
+        /// empty array means that no search is active.
+        /// </summary>
+        private string[] unitSearchWords = new string[0];
+        /// <summary>
+        /// Without an active search this is the same list instance as unitType; otherwise it is a
+        /// separate list that holds only the matching units.
+        /// </summary>
+        private List<Unit_type> filteredUnitType;
         private int unitErrors;
         private bool isDeleteBtnEnable;
 
@@ -51,7 +62,43 @@
         public List<Unit_type> UnitType
         {
             get { return unitType; }
-            set { unitType = value; RaisePropertyChanged("UnitType"); }
+            set
+            {
+                unitType = value;
+                RaisePropertyChanged("UnitType");
+                RefreshFilteredUnitType();
+            }
+        }
+
+        /// <summary>
+        /// The units that match UnitSearchText, in the order of UnitType. UnitType itself is never
+        /// narrowed, so checks that need every unit must keep using it.
+        /// </summary>
+        public List<Unit_type> FilteredUnitType
+        {
+            get { return filteredUnitType; }
+            private set { filteredUnitType = value; RaisePropertyChanged("FilteredUnitType"); }
+        }
+
+        /// <summary>
+        /// Words are separated by white space, and a unit matches when each word occurs in at least
+        /// one of its names. Null is stored as an empty text, and a blank text lists every unit.
+        /// </summary>
+        public string UnitSearchText
+        {
+            get { return unitSearchText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == unitSearchText)
+                {
+                    return;
+                }
+                unitSearchText = text;
+                unitSearchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("UnitSearchText");
+                RefreshFilteredUnitType();
+            }
         }
 
         public Unit_type SelectedUnitItem
@@ -127,7 +174,8 @@
 
         /// <summary>
         /// Users with neither the Modify nor the Add right skip the reload, and UnitType keeps
-        /// whatever it held before.
+        /// whatever it held before. The search text is kept, so a reloaded list is narrowed again
+        /// in the same way.
         /// </summary>
         public void OnLoadUnitType()
         {
@@ -149,10 +197,48 @@
             IsDeleteBtnEnable = false;
         }
 
+        private void RefreshFilteredUnitType()
+        {
+            if (unitType == null || unitSearchWords.Length == 0)
+            {
+                FilteredUnitType = unitType;
+            }
+            else
+            {
+                FilteredUnitType = unitType.Where(u => MatchesUnitSearch(u)).ToList();
+            }
+        }
+
+        private bool MatchesUnitSearch(Unit_type unit)
+        {
+            // Different words may be found in different names of the same unit.
+            return unitSearchWords.All(word => ContainsWord(unit.UnitType, word)
+                || ContainsWord(unit.UnitSingle, word)
+                || ContainsWord(unit.UnitPlural, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the search only when it would hide the unit that was just saved, so the user can
+        /// see the result and otherwise keeps the narrowed list.
+        /// </summary>
+        private void RevealSavedUnit(Unit_type savedUnit)
+        {
+            if (!MatchesUnitSearch(savedUnit))
+            {
+                UnitSearchText = "";
+            }
+        }
+
         /// <summary>
         /// saveType is compared against UpdateTypeEnum values; any other value saves nothing but
         /// still reloads. An exception from the repository or cache is rethrown, which skips both
-        /// the sync queue and the reload.
+        /// the sync queue and the reload. An added or updated unit that the current search would
+        /// hide clears that search.
         /// </summary>
         public void SaveUnit(int saveType)
         {
@@ -182,6 +268,7 @@
                     // The sync entry is keyed on the ID just assigned, and it is only reached when
                     // the save and the cache update succeeded.
                     SyncService.Instance.QueueSync(selectedUnitItem.UnitTypeID.ToString(), null, SyncModule.SRV_UnitType, SyncOperations.Add, "");
+                    RevealSavedUnit(selectedUnitItem);
                 }
             }
 
@@ -231,6 +318,7 @@
                         throw ex;
                     }
                     SyncService.Instance.QueueSync(selectedUnitItem.UnitTypeID.ToString(), null, SyncModule.SRV_UnitType, SyncOperations.Update, "");
+                    RevealSavedUnit(selectedUnitItem);
                 }
             }
             else if (saveType == (int)UpdateTypeEnum.Delete)
